The provider tests only ever attach one handler per event. Nothing checks that several handlers on the same event all run, in the order they were added, or that taking one of them off leaves the others in place. Nothing checks that a handler can be removed and later added again and still be called. The dispose check also only looks at one event, so a provider that stopped only some of its events after Dispose would pass. These cases are how callers really use the providers, and they should be pinned down.

The suite has three facts today. The first two tests subscribe exactly one lambda to every event of `_DDgnAdaptEvents_EventProvider` and `_DDgnEFTEvents_EventProvider`. They raise once before any handler and once after, and compare the log. The third test spreads handlers over two adaptation providers and one EFT provider. It removes one handler, adds it back, disposes two providers and checks that only "second 9" shows up twice. Each event in these tests only ever has a single delegate behind it, so combining delegates is never exercised.

That leaves several behaviours unchecked. The header comment promises delivery "in call order", but nothing checks the order among handlers of one event. The providers probably keep a combined delegate per event in their sink. A sink that replaced the delegate on each `+=` instead of combining it would still pass every current test. So would a sink that dropped all handlers of an event when one was removed. On the dispose side, the only adaptation event raised after `first.Dispose()` is `AcoProgress`. A provider that unhooked that event but left the others advised would go unnoticed.

I want the new cases in the same style as the existing ones: raise through `m_engine.Raise`, log through `Add`, and compare one `Assert.Equal` over `m_log`. That keeps each case readable as a single expected sequence. I am not adding helpers or asserting on the stand-in's internal state. The tests should only look at what a subscriber observes, which is the contract the header describes.

For removal I can only use `AcoProgress`. The third test already shows that `Action<short, string>` can be added to and removed from that event. The other events' delegate types are not spelled out anywhere in this file. A removable handler for them would need a named variable of the right type, which I cannot be sure of. Ordering without removal works on any event with plain lambdas, as the existing tests do. So the EFT ordering case uses lambdas on `OnWarning` and `ProcessingFailed`.

The first new case puts three handlers on `AcoProgress`: one logging "first a b", a named `middle` logging "middle a", and one logging "last b". Raising `AcoProgress(10, "m")` must give "first 10 m", "middle 10", "last m". After `-= middle`, raising `AcoProgress(11, "n")` must give only "first 11 n" and "last n". Today no assertion covers this. A replacing sink would log just "last m" and "last n", and the test would catch it.

The EFT case adds an `OnWarning` handler, then a `ProcessingFailed` handler, then a second `OnWarning` handler. It then raises `OnWarning("x")`, `ProcessingFailed(12, 13)`, `OnWarning("y")` in one call. The expected log is "w1 x", "w2 x", "f 12 13", "w1 y", "w2 y". This shows that handlers of one event run together in the order they were added. It also shows that events keep their call order around them.

The re-add case adds a named handler to `AcoProgress` and removes it at once, which leaves the event with no handler. Raising `AcoProgress(14, "r")` must log nothing. A provider that unadvises an empty sink is fine here, as long as it does not throw. The same handler then goes back on, together with a `VocBldrStarted` handler. A combined raise of `AcoProgress(15, "s")` and `VocBldrStarted()` must log "h 15 s" and "VS". If the provider hooked the sink up only once and never again after it emptied, the handler would stay silent, and this case would show it.

In the dispose test I add an `LmoFinished` handler on `first` logging "lmo" plus the flag. I raise `LmoFinished(true)` before the dispose so that the handler is shown to be live, which logs "lmo True". After the dispose I also raise `LmoFinished(false)`. The expected log becomes "second 9", "lmo True", "second 9". The existing two "second 9" entries and their order stay. The extra live entry makes sure the later silence is not just a handler that never worked. The comment there currently says first's sink holds `removed` again. I mend it to mention the `LmoFinished` handler too, and I add a line explaining the new raise before the dispose.

Finally, the header comment needs to state the new promises. Several handlers on one event all run, in the order they were added. A handler added again after removal is called again. A disposed provider is silent for every event it carries, not just one. No production names change, and every existing expectation stays exactly as strict as before.

@@ -1,8 +1,10 @@
 /*
  * Checks both providers against an EngineStandIn. Each event must reach its subscriber with its
- * arguments unchanged and in call order, and events without a subscriber must be dropped. A
- * removed handler or a disposed provider must get no further calls. Each test raises events
- * through the engine and compares the lines collected in m_log.
+ * arguments unchanged and in call order, and events without a subscriber must be dropped. Several
+ * handlers on one event must all run, in the order they were added, and a handler added again
+ * after removal must be called again. A removed handler or a disposed provider, with every event
+ * it carries, must get no further calls. Each test raises events through the engine and compares
+ * the lines collected in m_log.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
     }
 
     [Fact]
+    public void HandlersOnOneEventRunInTheOrderAdded()
+    {
+        var p = new _DDgnAdaptEvents_EventProvider(m_engine);
+        Action<short, string> middle = (a, b) => Add("middle", a);
+        p.AcoProgress += (a, b) => Add("first", a, b);
+        p.AcoProgress += middle;
+        p.AcoProgress += (a, b) => Add("last", b);
+        m_engine.Raise<_DDgnAdaptEvents>(s => s.AcoProgress(10, "m"));
+        // Taking middle off must leave the handlers before and after it in place.
+        p.AcoProgress -= middle;
+        m_engine.Raise<_DDgnAdaptEvents>(s => s.AcoProgress(11, "n"));
+        Assert.Equal(new[] { "first 10 m", "middle 10", "last m", "first 11 n", "last n" }, m_log);
+    }
+
+    [Fact]
     public void EftEventsReachSubscribersUnchanged()
     {
         var p = new _DDgnEFTEvents_EventProvider(m_engine);
@@ -52,6 +69,28 @@
         p.ProcessingFailed += (a, b) => Add(a, b); p.OnWarning += a => Add(a);
         m_engine.Raise(raise);
         Assert.Equal(new[] { "6 p", "D", "7 8", "w" }, m_log);
+    }
+
+    [Fact]
+    public void EftHandlersOnOneEventRunInTheOrderAdded()
+    {
+        var p = new _DDgnEFTEvents_EventProvider(m_engine);
+        p.OnWarning += a => Add("w1", a); p.ProcessingFailed += (a, b) => Add("f", a, b); p.OnWarning += a => Add("w2", a);
+        m_engine.Raise<_DDgnEFTEvents>(s => { s.OnWarning("x"); s.ProcessingFailed(12, 13); s.OnWarning("y"); });
+        Assert.Equal(new[] { "w1 x", "w2 x", "f 12 13", "w1 y", "w2 y" }, m_log);
+    }
+
+    [Fact]
+    public void HandlerAddedAgainAfterRemovalIsCalledAgain()
+    {
+        var p = new _DDgnAdaptEvents_EventProvider(m_engine);
+        Action<short, string> h = (a, b) => Add("h", a, b);
+        p.AcoProgress += h;
+        p.AcoProgress -= h; // the event has no handler left, so this raise is dropped
+        m_engine.Raise<_DDgnAdaptEvents>(s => s.AcoProgress(14, "r"));
+        p.AcoProgress += h; p.VocBldrStarted += () => Add("VS");
+        m_engine.Raise<_DDgnAdaptEvents>(s => { s.AcoProgress(15, "s"); s.VocBldrStarted(); });
+        Assert.Equal(new[] { "h 15 s", "VS" }, m_log);
     }
 
     [Fact]
@@ -67,12 +106,16 @@
         // logs "second 9".
         m_engine.Raise<_DDgnAdaptEvents>(s => s.AcoProgress(9, "x"));
         first.AcoProgress += removed;
+        first.LmoFinished += a => Add("lmo", a);
+        // Before Dispose the second event on first is still delivered, giving "lmo True".
+        m_engine.Raise<_DDgnAdaptEvents>(s => s.LmoFinished(true));
         first.Dispose(); // releases only its own connection, found by its cookie
         eft.Dispose();
-        // first's sink holds removed again but is no longer advised, and eft is disposed too, so
-        // this round adds just one more "second 9".
+        // first's sink holds removed again and the LmoFinished handler but is no longer advised,
+        // and eft is disposed too, so this round adds just one more "second 9".
         m_engine.Raise<_DDgnAdaptEvents>(s => s.AcoProgress(9, "x"));
         m_engine.Raise<_DDgnEFTEvents>(s => s.OnWarning("w"));
-        Assert.Equal(new[] { "second 9", "second 9" }, m_log);
+        m_engine.Raise<_DDgnAdaptEvents>(s => s.LmoFinished(false));
+        Assert.Equal(new[] { "second 9", "lmo True", "second 9" }, m_log);
     }
 }
